Flow parts get no container information in the schema today. A type with a FlowPart shows up as a plain "part" with no contained types, so the studio cannot tell that the part holds embedded widgets or which widget types it may offer. Bag, menu and taxonomy parts already report this. Flow parts should be reported as containers too. They should offer the configured widget types the user can edit. When no types are configured, they should offer every editable widget type, because that is how a flow part treats an empty list.

Container kinds are decided in MapPart. It compares the part definition name against "BagPart", "MenuItemsListPart" and "TaxonomyPart", then hands those flags to GetPartKind. Every other part falls through to "field-container" when it has fields and to "part" when it has none. A FlowPart almost never has fields, so it comes out as "part". Its containedContentTypes and containedStereotypes both stay null, because only the bag, menu and taxonomy branches set them. A client reading the schema cannot tell a flow part from an inert marker part, so it cannot offer to add widgets inside one.

A flow part behaves a lot like a bag part. It embeds content items and keeps its allowed types under a settings group, FlowPartSettings, with a ContainedContentTypes array. The one difference is what an empty list means. For a bag, an empty list means nothing is offered. For a flow part, an empty list means any type with the Widget stereotype is allowed. I want the schema to follow that rule rather than copy the bag behaviour, or a freshly added flow part would look unusable.

For the configured case I reuse GetStringArray with the "FlowPartSettings" group, then filter through editableNames, exactly as the bag branch does. That keeps the configured order and drops blank entries and types the user cannot edit. For the empty case I need the editable widget types. I compute them once in BuildAsync next to editableTaxonomyTermTypes. The filter is editableDefinitions where GetStereotype equals "Widget" case-insensitively, which matches how editableStereotypes already compares stereotypes. I keep that result as an ordered array rather than a HashSet. editableDefinitions is already sorted ordinally by name, so the fallback list comes out in a stable order. The taxonomy branch, by contrast, spreads a HashSet whose enumeration order is not guaranteed. MapPart gets the array as an extra parameter, and the flow branch copies it with a spread so that no two part schemas share one array instance.

The fallback only applies when the configured list is empty after blank entries are dropped. When the list names types but the user can edit none of them, the result is an empty array, not the widget fallback. The site has restricted the part, and widening it for users with fewer rights would be wrong. For stereotypes I set an empty array, as the taxonomy branch does. The flow settings carry no stereotype list, and the fallback is already expanded into concrete type names.

I also considered treating a flow part with the widget fallback by returning ["Widget"] in containedStereotypes, the way the menu branch offers "MenuItem". I prefer explicit type names. The configured case can only be expressed as names anyway, and returning two different shapes for the same part kind would make clients handle both.

For the kind, I add an isFlow flag and return "flow" from GetPartKind right after the bag check. The precedence becomes bag, flow, menu, taxonomy, then field-container or part, and the comment above the call is updated to say so. The checks compare exact part names, so at most one of the flags can be true and the order only matters for documenting the intent. GetPartKind is private, so adding a parameter breaks no caller outside this class.

An example: a Page type with a FlowPart whose settings hold FlowPartSettings with an empty ContainedContentTypes array. The user can edit Article, Blockquote and Paragraph, and the last two have the Widget stereotype. Today the part is reported with kind "part", contained types null and contained stereotypes null. Under the new lines it is reported with kind "flow", contained types ["Blockquote", "Paragraph"] and contained stereotypes []. If the settings instead list ["Paragraph", "Secret"] and the user cannot edit Secret, the contained types become ["Paragraph"].

When the FlowPartSettings group is missing entirely, GetStringArray returns an empty array, so the part also gets the widget fallback. That is right, since unconfigured flow parts allow all widgets. Bag, menu and taxonomy output is unchanged. The revision hash needs no change, because part settings and definition settings are already serialized into it, and the set of editable types is user-specific and deliberately kept out of the revision.

Callers will notice two things. Flow parts now have kind "flow" instead of "part" or "field-container". They also carry non-null contained arrays. A client that switches on kind probably needs to learn the new value, or it will most likely treat flow parts as a generic part, which is no worse than today.

A test should cover several cases: a flow part with an empty or missing configuration returning the editable widget types in ordinal name order; a configured list being filtered by edit rights while keeping its order; a configured list with no editable entries returning an empty array rather than the fallback; and widget stereotype matching regardless of case. It should also check that bag, menu and taxonomy parts keep their existing kinds and contained lists.

@@ -110,6 +110,12 @@
             .Where(ContentStudioContentTypeClassification.HasTermPart)
             .Select(static definition => definition.Name)
             .ToHashSet(StringComparer.Ordinal);
+        // Flow parts with no configured types accept any widget. The stereotype matches
+        // case-insensitively, and the ordinal name order of the definitions is kept.
+        var editableWidgetTypes = editableDefinitions
+            .Where(static definition => string.Equals(definition.GetStereotype(), "Widget", StringComparison.OrdinalIgnoreCase))
+            .Select(static definition => definition.Name)
+            .ToArray();
 
         var types = new Dictionary<string, ContentTypeSchema>(StringComparer.Ordinal);
         foreach (var definition in definitionsWithContentPermissions)
@@ -123,7 +129,7 @@
                     !string.Equals(part.PartDefinition.Name, "ContentStudioMenuPart", StringComparison.Ordinal) &&
                     !string.Equals(part.PartDefinition.Name, "ContentStudioTaxonomyPart", StringComparison.Ordinal) &&
                     !string.Equals(part.PartDefinition.Name, "ContentStudioSettingsPart", StringComparison.Ordinal))
-                .Select(part => MapPart(part, editableNames, editableStereotypes, editableTaxonomyTermTypes))
+                .Select(part => MapPart(part, editableNames, editableStereotypes, editableTaxonomyTermTypes, editableWidgetTypes))
                 .ToArray();
 
             types[definition.Name] = new ContentTypeSchema(
@@ -155,17 +161,19 @@
         ContentTypePartDefinition part,
         HashSet<string> editableNames,
         HashSet<string> editableStereotypes,
-        HashSet<string> editableTaxonomyTermTypes)
+        HashSet<string> editableTaxonomyTermTypes,
+        string[] editableWidgetTypes)
     {
         var settings = part.GetSettings<ContentTypePartSettings>();
         var fields = part.PartDefinition.Fields.Select(MapField).ToArray();
         var partTypeName = part.PartDefinition.Name;
         var isBag = string.Equals(partTypeName, "BagPart", StringComparison.Ordinal);
+        var isFlow = string.Equals(partTypeName, "FlowPart", StringComparison.Ordinal);
         var isMenu = string.Equals(partTypeName, "MenuItemsListPart", StringComparison.Ordinal);
         var isTaxonomy = string.Equals(partTypeName, "TaxonomyPart", StringComparison.Ordinal);
-        // Kind precedence is bag, then menu, then taxonomy, then field-container when fields
-        // exist, then part.
-        var partKind = GetPartKind(isBag, isMenu, isTaxonomy, fields.Length > 0);
+        // Kind precedence is bag, then flow, then menu, then taxonomy, then field-container when
+        // fields exist, then part.
+        var partKind = GetPartKind(isBag, isFlow, isMenu, isTaxonomy, fields.Length > 0);
         // Configured order is kept; names the user cannot edit are removed.
         var containedContentTypes = isBag
             ? GetStringArray(part.Settings, "BagPartSettings", "ContainedContentTypes")
@@ -185,6 +193,17 @@
                 ? ["MenuItem"]
                 : [];
         }
+        else if (isFlow)
+        {
+            // Flow parts offer the configured types the user can edit, in configured order. With no
+            // configured types, every editable widget type is offered, as an empty list allows any
+            // widget. A configured list with no editable entries stays empty.
+            var configuredFlowTypes = GetStringArray(part.Settings, "FlowPartSettings", "ContainedContentTypes");
+            containedContentTypes = configuredFlowTypes.Length == 0
+                ? [.. editableWidgetTypes]
+                : configuredFlowTypes.Where(editableNames.Contains).ToArray();
+            containedStereotypes = [];
+        }
         else if (isTaxonomy)
         {
             // Every editable type with a term part is offered, whatever the taxonomy settings say.
@@ -207,11 +226,16 @@
             MergePartAISettings(part));
     }
 
-    private static string GetPartKind(bool isBag, bool isMenu, bool isTaxonomy, bool hasFields)
+    private static string GetPartKind(bool isBag, bool isFlow, bool isMenu, bool isTaxonomy, bool hasFields)
     {
         if (isBag)
         {
             return "bag";
+        }
+
+        if (isFlow)
+        {
+            return "flow";
         }
 
         if (isMenu)
